A texture layout can describe two different shapes at once. When a tile wakes up, its pixel array accepts any texel with red above zero, while its points array wants red above 0.1, so faint red from compression or a soft edge gives a cell in one and not in the other. Code that reads the two then disagrees about the tile. Both arrays should always hold the same cells, with faint texels at or below 0.1 ignored in both. Mirroring, ordering, width and height must stay as they are, and layouts without a texture must not change.

A texture layout ends up with two arrays. The points array holds cells in plain texel coordinates, and the pixel array holds them mirrored in both axes. They are meant to be two views of one shape, so every entry in one should have a partner in the other. Nothing in the present code guarantees that, because each array comes from its own reading of the texture with its own idea of what a cell is.

The cause is the pair of comparisons. Awake tests the red channel with a bare greater than zero, first when it counts and again when it fills pixel. CalculatePoints tests the same channel against 0.1f. Any texel whose red is above 0 but not above 0.1 is therefore a cell of pixel and not a cell of points. The comment in the Awake loop even records the difference, which tells me it is known but not that anyone wants it.

Such texels are easy to produce. A compressed texture rarely keeps pure black next to a bright block, and a brush with a soft edge leaves a dark fringe. In an eight-bit channel, values 1 to 25 fall in the gap, since 25/255 is about 0.098 and 26/255 is about 0.102. The art looks right on screen while the pixel array quietly gains a cell.

Take a texture 3 wide and 2 high where texels (0,0) and (1,0) have red 1 and texel (2,1) has red 20/255, about 0.078, with the rest at zero. Today points becomes (0,0), (1,0). The pixel array becomes (0,0), (1,1), (2,1), where the first entry is the mirrored faint texel. The tile has two cells by one account and three by the other.

With one shared reading, points is still (0,0), (1,0), and pixel becomes (1,1), (2,1). Each of those is the mirror of a point: (1,0) goes to (1,1) and (0,0) goes to (2,1). The stray entry is gone and the two that remain keep their relative order. For a clean texture where every texel is either 0 or 1, both arrays come out exactly as they do now.

I have to choose which threshold wins, and I take 0.1. Lowering points to zero would also make the arrays agree, but it would do so by promoting noise to real cells. It would also alter what CardTile gets, because it picks entries out of currentLayout.points by index. Keeping 0.1 leaves points untouched and moves only the array that is too permissive.

The smallest repair would be to change the two zeros in Awake to 0.1f. That works today, but it leaves three comparisons that have to be kept equal by hand, which is how the mismatch became possible. I prefer that the texture is interpreted in one place and that pixel is derived from points. Then the two cannot drift apart, whatever happens to the threshold later.

The reading belongs on TileLayout, since it needs only that layout's own texture and produces that layout's own cells. I give it a ReadCells method and a private constant for the threshold. The constant stays out of the inspector on purpose: a serialized value per layout would be a new setting to tune and would raise the question of what existing assets load for it, and nothing here calls for that.

Order needs care. The present loop fills pixel in ascending x and then ascending y in mirrored coordinates, and some caller may index into it, so I want that sequence kept. ReadCells returns cells in ascending x and then y in texel coordinates. Mirroring both axes reverses that order exactly, so walking the points from last to first and mirroring each one yields the ascending sequence again. No sort is needed, and I put a comment there because the backwards walk would otherwise look arbitrary.

There is a side benefit in how the texture is accessed. The counting loop calls GetPixels for the length and then again for every texel, and each call hands back a fresh copy of the whole texture. The 3 by 2 example costs seven copies, on top of a GetPixel per texel for each array. ReadCells takes a single copy and indexes it as y * columns + x, because GetPixels lays texels out row by row from the bottom left. Texel (2,1) in the example is index 5, the last of six.

Awake already calls CalculatePoints before its own loop, so the points of each texture layout exist by the time pixel is built. That call order becomes a real dependency where it used to be incidental, so the comment above the call has to say so. Registration in Tiles still happens after the points are found and before the loop, which means a texture that cannot be read still stops the tile before it takes its slot.

Width and height for a texture layout keep coming from the texture's dimensions and not from the extent of the cells. This matters because CardTile uses them to rebuild its bounds, and the mirroring itself depends on them. If a faint texel was the only thing in an outer column, the layout stays as wide as before and simply has no cell there. I do not trim empty borders, since that would move tiles on the grid.

Layouts without a texture take the other branch in both methods, and I leave those branches alone. Tiles are also put together in code from explicit pixel lists, and they must behave just as they do now. A fully black texture still gives two empty arrays. A texture whose red never exceeds 0.1 used to give entries in pixel and none in points, and it now gives none in either. That is the intended outcome, though any art drawn that dark would be worth checking in the project, because its pixel array will now be empty.

A test should build a small readable texture with the values from the example and check both arrays entry by entry, including order, along with width 3 and height 2. A non-square texture is important, because a mistake in the row stride would go unnoticed on a symmetric square one. A second case with red at 25/255 and 26/255 would pin the threshold from both sides, and a third with a pixel list and no texture would confirm that this path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Tile shapes: each Tile has layouts that are either read from a texture, where texels with red
  * above a threshold count as cells, or given directly as pixel lists. Awake builds each layout's
- * pixel and points arrays and registers the tile in the static Tiles table. UpdateCustomPosition
+ * pixel and points arrays from the same cells, mirrored in pixel for a texture, and registers
+ * the tile in the static Tiles table. UpdateCustomPosition
  * moves and rotates the tile's transform so that the chosen layout's centre sits on a grid
  * position.
  */
@@ -25,6 +26,10 @@
 public class TileLayout
 {
     public Texture2D layout;
+    /// <summary>
+    /// Given directly when there is no texture. Otherwise Awake fills it with the cells of points,
+    /// mirrored in both axes.
+    /// </summary>
     public Pixel[] pixel;
     [HideInInspector]
     public int width, height;
@@ -32,6 +37,36 @@
     public float rotation;
 
     public Pixel[] points;
+
+    /// <summary>
+    /// A texel is a cell when its red is above this, so faint red from compression or soft edges
+    /// is ignored.
+    /// </summary>
+    private const float CellThreshold = 0.1f;
+
+    /// <summary>
+    /// Finds the cells of the texture in texel coordinates, in ascending x and then ascending y.
+    /// This is the only place that decides which texels are cells.
+    /// </summary>
+    public Pixel[] ReadCells()
+    {
+        // GetPixels copies the whole texture, row by row from the bottom left, so call it once.
+        Color[] texels = layout.GetPixels();
+        int columns = layout.width;
+        int rows = layout.height;
+
+        List<Pixel> cells = new List<Pixel>();
+        for (int x = 0; x < columns; x++)
+        {
+            for (int y = 0; y < rows; y++)
+            {
+                if (texels[y * columns + x].r > CellThreshold)
+                    cells.Add(new Pixel(x, y));
+            }
+        }
+
+        return cells.ToArray();
+    }
 }
 
 [System.Serializable]
@@ -85,44 +120,27 @@
 
 	void Awake () {
 
-		// Runs before the loop below, so for texture layouts it reads the texture itself, not the
-		// pixel array built next.
+		// Must run before the loop below, which builds the pixel array of a texture layout from
+		// the points found here.
 		CalculatePoints();
 
 		Tiles[tileId - 1] = this;
 		for(int i = 0; i < layouts.Length; i++)
 		{
-			int countPx = 0;
 			if(layouts[i].layout != null)
 			{
-				// Counting first sizes the pixel array exactly. Both passes use red > 0, so k
-				// never goes past countPx.
-				for(int j=0, n = layouts[i].layout.GetPixels().Length; j < n; ++j)
-				{
-					if(layouts[i].layout.GetPixels()[j].r >0)
-						countPx++;
-				}
-
-
-				layouts[i].pixel = new Pixel[countPx];
-
-				int k=0;
-				
 				layouts[i].width = layouts[i].layout.width;
 				layouts[i].height = layouts[i].layout.height;
-				for(int x = 0; x < layouts[i].width; x++)
+
+				// Pixels are stored mirrored in both axes: in a 3 by 2 texture, texel (0,0)
+				// becomes pixel (2,1). Mirroring reverses the order of the points, so walking them
+				// backwards gives pixels in ascending x and then ascending y.
+				Pixel[] cells = layouts[i].points;
+				layouts[i].pixel = new Pixel[cells.Length];
+				for(int j = 0; j < cells.Length; j++)
 				{
-					for(int y = 0; y < layouts[i].height; y++)
-					{
-						// Pixels are stored mirrored in both axes: in a 3 by 2 texture, texel
-						// (0,0) becomes pixel (2,1). CalculatePoints instead keeps texel
-						// coordinates and uses red above 0.1.
-						if(layouts[i].layout.GetPixel(layouts[i].width - 1 - x, layouts[i].height - 1 - y).r > 0)
-						{
-							layouts[i].pixel[k] = new Pixel(x,y);
-							k++;
-						}
-					}
+					Pixel cell = cells[cells.Length - 1 - j];
+					layouts[i].pixel[j] = new Pixel(layouts[i].width - 1 - cell.x, layouts[i].height - 1 - cell.y);
 				}
 			}
 			else
@@ -158,20 +176,7 @@
             }
             else
             {
-
-                List<Pixel> pixels = new List<Pixel>();
-                for (int x = 0; x < layout.layout.width; x++)
-                {
-                    for (int y = 0; y < layout.layout.height; y++)
-                    {
-                        if (layout.layout.GetPixel(x, y).r > 0.1f)
-                        {
-                            pixels.Add(new Pixel(x, y));
-                        }
-                    }
-                }
-
-                layout.points = pixels.ToArray();
+                layout.points = layout.ReadCells();
             }
         }
 	}
